Six public values of the table state, namely the collimator filter, the light, the mover status, the imager type, the grid support state and the grid information, change without telling anyone. A page that shows one of them has to read it again at the right moment or risk showing a stale value, and XAML cannot bind to any of them. Pages should be able to follow these values as they change, through bindings or in code, and hear only about real changes, with "not yet set" counted as a state. Existing reads and assignments must keep working under the same names and types.

The table service publishes six pieces of state as plain public nullable fields: myCollimatorFilterID, lightStatus, currentMoverStatus, currentImagerType, myGridSupportState and myGridInformation. Anyone can read them and anyone can write them, and a write does nothing beyond storing the value. The class has a long list of public events beside them, but a plain field has no way to raise one when it is assigned.

The consequence is that a page which displays the light or the grid can only take a copy of the value when something else prompts it to. If the value moves afterwards, the page stays wrong until the next prompt. WPF does not help here either, because its binding engine works on public properties and ignores fields, so a binding path such as lightStatus resolves to nothing today.

I want each assignment to announce itself, so the six fields become properties with private backing fields, and the class implements INotifyPropertyChanged. That interface is what WPF bindings already listen to, and code that prefers a handler can subscribe with += just as Main and TomosTests already do for the other events of this service.

The alternative the code itself suggests is one more dedicated event per value, in the style of PrepPressed or TableAnswered. That would need six new delegate types or reused argument classes, and every place that assigns a value would have to remember to raise the matching event. It would also leave bindings unusable. Putting the notification in the setter means no writer can forget it, and the code that assigns these values needs no attention at all.

I do not want a notification for every assignment, though. Status values from equipment are probably written again and again with the same content, and a page should not redraw for that. So the setter compares first and stays silent when nothing differs. All six are nullable value types, so one generic helper, updateTableState, constrained to structs, covers bool, int and ushort alike, and Nullable.Equals does the comparison without boxing.

Null needs care because it carries meaning here. The comment on myCollimatorFilterID says that -1 stands for a filter that was not found and null for undefined, and those are different things to tell an operator. With Nullable.Equals, null against null is equal, null against any value is different, and -1 against null is different. So the first report after start-up counts as a change, and so does a value that is cleared back to null.

Take myCollimatorFilterID starting at null and receiving -1, then -1 again, then 3. With the plain field the three assignments leave 3 in place and nobody hears anything. With the property the stored values are the same at every step, but subscribers get one notification for null to -1, none for the repeated -1, and one for -1 to 3.

For currentMoverStatus, suppose the word goes from 0x0100 to 0x0101 and then 0x0101 arrives again. Today both writes are silent. Afterwards the first raises one notification and the second raises none. The word packs several states in two bytes, so the notification says only that the word differs; a subscriber interested in a single bit has to mask it and compare for itself. I prefer that to splitting the word here, since the meaning of the bits belongs to the code that decodes them.

The order inside the helper matters. The backing field is written before the event goes out, because a handler or a binding reacts by reading the property back, and it must find the new value there. The delegate is copied to a local before the null test, so a page that unsubscribes on another thread between the test and the call cannot cause a failure in the writer.

The event is raised on whichever thread assigns the value, and some of these assignments probably come from communication threads. WPF bindings to simple properties move the update to the dispatcher by themselves, but a hand-written handler that touches controls has to do so itself. I put that in the comments of both the event and the helper. Dispatching inside the service would either delay the writer or reorder notifications, and that is too much to decide for every subscriber.

A handler runs synchronously inside the assignment, so a slow or throwing one affects the code that wrote the value, which is new for statements that used to be bare field writes. Another small point is that myGridSupportState and myGridInformation are independent, so when both are updated in sequence a handler for the first may still read the old second value. It gets a second notification if that one really changes, so the display settles correctly.

Compatibility comes down to what a property cannot do that a field can. Reading, assigning, comparing, casting and .Value all compile as before, with unchanged names and types, and the setters stay public because the fields are writable from outside today. Only passing one of the six by ref or out would stop compiling; that is unlikely for such state, but it still has to be checked across the program. Reflection that looks for fields by name would be affected in the same way.

Property names are passed as string literals. The caller-name attribute or nameof would be neater, but they depend on the framework and compiler version the project targets, which I have not confirmed, and a literal works on all of them. The price is that a typo would silently break a binding, so each literal has to match its property exactly, and that is worth a test. The opening comment of the file also needs a sentence on this, since it speaks of fields and of events only.

A test should subscribe to PropertyChanged and, for each of the six, assign a first value, the same value again, a different value and null. It should expect exactly three notifications, each carrying the name of the property that was assigned, and the handler should read the property and find the value just stored. A case that goes from null to -1 on myCollimatorFilterID pins the difference between undefined and not found, and an assignment without any subscriber should simply store the value.

@@ -5,10 +5,12 @@
  * myProcessManager and attaches handlers to application and CorrespondanceTables events. The many
  * nullable fields start as null and stay so until a value is assigned, which lets code tell "not
  * yet set" from a real value. The public events let other parts of the program react to table,
- * generator, APR test and workstation activity.
+ * generator, APR test and workstation activity. The public nullable values of the table state are
+ * properties that raise PropertyChanged when they really change, so pages can bind to them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Net.Sockets;
@@ -20,7 +22,7 @@
 
 namespace PlatinumView
 {
-	public partial class TableService
+	public partial class TableService : INotifyPropertyChanged
     {
         #region members
 
@@ -54,8 +56,22 @@
         private byte? lastRealGeneratorStatus = null;
         private bool askForMovePress = true;
 		WorkstationRevisions myWorkstationRevisions = new WorkstationRevisions();
-        // -1 => Collimator filter not found, == null Undefined
-        public int? myCollimatorFilterID = null;
+        private int? _myCollimatorFilterID = null;
+        /// <summary>
+        /// -1 when the collimator filter is not found, null when it is undefined. Going from one
+        /// to the other is a change and raises PropertyChanged.
+        /// </summary>
+        public int? myCollimatorFilterID
+        {
+            get
+            {
+                return _myCollimatorFilterID;
+            }
+            set
+            {
+                updateTableState(ref _myCollimatorFilterID, value, "myCollimatorFilterID");
+            }
+        }
         /// <summary>
         /// Starts at 1 rather than 0; code comparing against it must treat 1 as the initial state.
         /// </summary>
@@ -81,7 +97,21 @@
 
         private bool? isActive = null;
 
-        public bool? lightStatus = null;
+        private bool? _lightStatus = null;
+        /// <summary>
+        /// Null until a light status is assigned. Raises PropertyChanged on change.
+        /// </summary>
+        public bool? lightStatus
+        {
+            get
+            {
+                return _lightStatus;
+            }
+            set
+            {
+                updateTableState(ref _lightStatus, value, "lightStatus");
+            }
+        }
 
         DetectorInformation myDetectorInformation = new DetectorInformation();
         TablePositions myLastTablePositions = new TablePositions();
@@ -103,13 +133,39 @@
         private bool _areBELVEVEXCommunicationsClosed = true;
         private bool _areRennotoCommunicationsClosed = true;
 
-        // Trigger/Collimator status and other states from BELVEVEX, in two bytes.
-        public ushort? currentMoverStatus = null;
+        private ushort? _currentMoverStatus = null;
+        /// <summary>
+        /// Trigger/Collimator status and other states from BELVEVEX, in two bytes. PropertyChanged
+        /// is raised when any bit differs; it does not tell which one.
+        /// </summary>
+        public ushort? currentMoverStatus
+        {
+            get
+            {
+                return _currentMoverStatus;
+            }
+            set
+            {
+                updateTableState(ref _currentMoverStatus, value, "currentMoverStatus");
+            }
+        }
+
+        private ushort? _currentImagerType = null;
         /// <summary>
         /// Compared with detectorTypeEnum values after a cast, because the enum has the same
-        /// underlying ushort type.
-        /// </summary>
-        public ushort? currentImagerType = null;
+        /// underlying ushort type. Raises PropertyChanged on change.
+        /// </summary>
+        public ushort? currentImagerType
+        {
+            get
+            {
+                return _currentImagerType;
+            }
+            set
+            {
+                updateTableState(ref _currentImagerType, value, "currentImagerType");
+            }
+        }
         /// <summary>
         /// Values of currentImagerType, those of PlatinumIDs.PlatinumImagers (stitchingpage2 names them here).
         /// </summary>
@@ -211,6 +267,13 @@
 
         public event ProcessingTomosynthesisHandler ProcessingTomosynthesis;
 
+        /// <summary>
+        /// Raised when one of the public table state values changes, with the name of its property.
+        /// It comes on the thread that assigned the value: bindings cope with that, but a handler
+        /// that touches controls must go through their dispatcher.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion
 
         /// <summary>
@@ -218,7 +281,55 @@
         /// </summary>
         private bool? isTableAligned = null;
         ImageFlips myImageFlips = new ImageFlips();
-        public int? myGridSupportState = null;
-        public int? myGridInformation = null;
+
+        private int? _myGridSupportState = null;
+        /// <summary>
+        /// Null until a grid support state is assigned. Raises PropertyChanged on change.
+        /// </summary>
+        public int? myGridSupportState
+        {
+            get
+            {
+                return _myGridSupportState;
+            }
+            set
+            {
+                updateTableState(ref _myGridSupportState, value, "myGridSupportState");
+            }
+        }
+
+        private int? _myGridInformation = null;
+        /// <summary>
+        /// Null until grid information is assigned. Raises PropertyChanged on change.
+        /// </summary>
+        public int? myGridInformation
+        {
+            get
+            {
+                return _myGridInformation;
+            }
+            set
+            {
+                updateTableState(ref _myGridInformation, value, "myGridInformation");
+            }
+        }
+
+        /// <summary>
+        /// Stores a table state value and raises PropertyChanged if it differs from the stored one.
+        /// Null counts as a state of its own, so a first value is a change and so is a return to
+        /// null. The value is stored before the event goes out, so a handler that reads the
+        /// property gets the new value. Handlers run on the calling thread.
+        /// </summary>
+        private void updateTableState<T>(ref T? storedValue, T? newValue, string propertyName) where T : struct
+        {
+            if (Nullable.Equals<T>(storedValue, newValue))
+                return;
+
+            storedValue = newValue;
+
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
